The debounce filter works out where a vehicle was parked so that it can hide the jitter there, but it then throws that knowledge away. A caller gets back only the full or the thinned list of points, and cannot tell where a stop began, where it ended or how many points it swallowed. I want the filter to report the stops it detects, in track order, including one still in progress when the track ends, and to say which point of the thinned track marks each. Both existing track lists must stay exactly as they are.

The remarks on DebounceAlgorithm describe two reasons to hide a point: it is near the previous one, or it is close to the previous one while in parking. So the class already has a working notion of being parked. What it offers publicly is GetTrack, which returns either trackClean or track. Nothing in that result says that a given gap in the thinned track is a stop and not just a long straight leg.

The information exists for a moment and is then lost. ReviewQueueAndExtract finds the held points in ignoreParkingPoints, passes them on with readPoints set to 1 so that only the last one is kept, and clears the queue. Before that Clear call the first held index, the last one and their number are all known. After it, only the last index survives, mixed in with every other shown point.

A caller could try to rebuild the stops by comparing the two lists from GetTrack, but that would be guesswork. A missing point may have been held for parking or for bounce, and the caller would have to repeat the distance rule with RADIUS_PARKING at 20 and the count rule from CheckParking. Two copies of those rules would drift apart. The filter should report its own decision.

The rule for what counts as a stop is already written down in CheckParking: parking becomes true when ignoreParkingPoints.Count is greater than 3. I want the report to use that same rule, so I move the comparison into HasEnoughParkingPoints with the number in a named constant, PARKING_POINT_LIMIT, still 3. CheckParking then assigns the result of that method, and for any queue length it gives the same boolean as the conditional expression does now.

The tempting shortcut is to record a stop whenever the parking flag is set at the moment the queue is emptied. I don't trust the flag for this. The run probably begins with it set, so that bounce filtering applies from the first point, and a vehicle that starts with a single near point and then drives off would be reported as having stopped. Counting the held points avoids that: one held point is not greater than 3, so nothing is recorded, whatever the flag says.

That leaves two moments to record. One is in ReviewQueueAndExtract, ahead of the Clear call, where the track has moved on from the stop. The other is after the main loop, just before AddEndVisiblePoint, because a track that finishes while parked may leave its held points in the queue with nothing to flush them. Without the second moment the final stop of a trip, which is probably the one a user cares about most, would be missing. The two cases differ in meaning, so each stop carries a Departed flag, true for the first and false for the second.

For the shape of the result I choose a small nested class, ParkingStop. Nesting it keeps the name out of the PELMENIA namespace, where a similar name may already be in use. It holds FirstIndex and LastIndex into the full track, the two frames themselves, PointCount and Departed. The frames matter because the first held point of a stop is normally hidden from the thinned track, and a caller who keeps only that track would have nowhere to resolve the index. I leave out a duration, since that would rest on a time member of gps_data_frame that this class does not use here.

PointCount needs an honest definition. It is the length of the parking queue, so it counts points held close to the stop. It is not the width of the index range, because points of other kinds, such as bounce points or points shown for a sensor change, can probably lie between the first and last index. I say so in the comment on the property and do not suggest that the two figures must agree.

A caller that draws the thinned track also wants to know where to put a marker, so each stop gets a CleanIndex, its position in GetTrack(true). CreateClearTrack is the right place to fill it in. It adds one entry to trackClean per entry of visiblePoints, so positions in the two lists match, and the comment there says visiblePoints is already sorted. That makes List.BinarySearch on LastIndex both valid and simple.

The search does not always find the exact index. When a stop has been left, its last held point is among the kept ones and the search hits it. When the track ends while parked, the last held point may be followed by a few wandering points, and then the final visible point is probably the one that gets shown. BinarySearch returns the complement of the next larger position in that case, so I take that complement. The marker then lands on the first shown point at or after the end of the stop, which is the sensible place for it.

Take a track of nine points with ignoreParkingPoints holding 3, 4, 5, 6 and 7 when ReviewQueueAndExtract runs, and visiblePoints ending up as 0, 1, 2, 7, 8. Today the caller gets five thinned points and no hint that the fourth is a stop. With the new lines the thinned track is the same five points, and there is one stop with FirstIndex 3, LastIndex 7, PointCount 5, Departed true and CleanIndex 3, which is the position of index 7 in the sorted list.

Now let the queue hold 3, 4, 5 and 6 at the end of the track, with visiblePoints as 0, 1, 2, 8. Four is greater than 3, so the stop is recorded with LastIndex 6, PointCount 4 and Departed false. Searching for 6 misses, the complement is 3, and CleanIndex points at index 8. With only three points in the queue, no stop is recorded at either moment, just as CheckParking does not switch to parking at three.

Existing callers should notice nothing. TrackHelper builds the object from a list of frames and reads GetTrack with true or false, and neither the constructor nor GetTrack changes its signature. AddParkingStop only copies the queue with ToArray and never dequeues, so the points handed to AddPointsIntoVisibleList are the same as before. GetParkingStops returns the inner list directly, in the same manner as GetTrack, and for a track where nothing is recorded that list is simply empty.

A test should pin the threshold from both sides, with three held points giving no stop and four giving one. It should cover a stop that is left, a track that ends while parked, and a track whose last points wander away from the stop, checking CleanIndex against the frame found in GetTrack(true). A track with two separate stops should list them in order. Alongside these, the thinned list for each track should be compared with the expected indexes, so that reporting can never start to influence filtering.

@@ -11,9 +11,65 @@
     /// Hide point if:
     /// - near the previous point (distance is less than RADIUS_PARKING);
     /// - in parking, because a point close to а previous point (distance is less than RADIUS_BOUNCE).
+    /// The stops found on the way are reported by GetParkingStops.
     /// </remarks>
     public class DebounceAlgorithm
     {
+        /// <summary>
+        /// A stop found by the algorithm: a run of points held back close to one place.
+        /// </summary>
+        public class ParkingStop
+        {
+            internal ParkingStop(int firstIndex, int lastIndex,
+                                 gps_data_frame firstFrame, gps_data_frame lastFrame,
+                                 int pointCount, bool departed)
+            {
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+                FirstFrame = firstFrame;
+                LastFrame = lastFrame;
+                PointCount = pointCount;
+                Departed = departed;
+            }
+
+            /// <summary>
+            /// Index of the first held point in the full track.
+            /// </summary>
+            public int FirstIndex { get; private set; }
+
+            /// <summary>
+            /// Index of the last held point in the full track.
+            /// </summary>
+            public int LastIndex { get; private set; }
+
+            /// <summary>
+            /// The first held point. It is normally hidden from the filtered track.
+            /// </summary>
+            public gps_data_frame FirstFrame { get; private set; }
+
+            /// <summary>
+            /// The last held point.
+            /// </summary>
+            public gps_data_frame LastFrame { get; private set; }
+
+            /// <summary>
+            /// Count of points held close to the stop. Other points between FirstIndex and
+            /// LastIndex (bounce points, sensor changes) are not counted.
+            /// </summary>
+            public int PointCount { get; private set; }
+
+            /// <summary>
+            /// False if the track ends before the stop is left.
+            /// </summary>
+            public bool Departed { get; private set; }
+
+            /// <summary>
+            /// Position in the filtered track of the point which marks the stop: the first
+            /// shown point at or after LastIndex.
+            /// </summary>
+            public int CleanIndex { get; internal set; }
+        }
+
         public DebounceAlgorithm(List<gps_data_frame> track)
         {
             // A null or empty track gives an empty track, and no filtering runs; GetTrack(true)
@@ -40,6 +96,18 @@
         }
 
         /// <summary>
+        /// Returns list of the stops found while filtering, in the order of the track.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty if no stop was found. The stops are reported whether the caller
+        /// uses the filtered track or the full one.
+        /// </remarks>
+        public List<ParkingStop> GetParkingStops()
+        {
+            return parkingStops;
+        }
+
+        /// <summary>
         /// Create fitered list of GPS points and vassign to field 'tracClean'.
         /// </summary>
         private void CreateClearTrack()
@@ -48,6 +116,14 @@
             // original order.
             foreach (var index in visiblePoints)
                 trackClean.Add(track[index]);
+
+            // Positions in visiblePoints and trackClean are the same. The last held point of a
+            // stop at the end of the track can be hidden, then the next shown point is taken.
+            foreach (var stop in parkingStops)
+            {
+                var position = visiblePoints.BinarySearch(stop.LastIndex);
+                stop.CleanIndex = position >= 0 ? position : ~position;
+            }
         }
 
         /// <summary>
@@ -104,6 +180,8 @@
                 }
             }
 
+            // The track can end in parking, then the held points are still in the queue.
+            AddParkingStop(false);
             AddEndVisiblePoint();
         }
 
@@ -160,6 +238,9 @@
                 // Only the last held parking point is kept, marking where the stop ended.
                 int readPoints = 1;
 
+                // The queue is cleared below, so the stop is recorded first.
+                AddParkingStop(true);
+
                 AddPointsIntoVisibleList(ignoreParkingPoints, readPoints);
                 ignoreParkingPoints.Clear();
             }
@@ -213,12 +294,43 @@
         /// </summary>
         private void CheckParking()
         {
-            // More than three consecutive near points switch to the parking state.
-            parking = (ignoreParkingPoints.Count > 3 ? true : false);
+            parking = HasEnoughParkingPoints();
+        }
+
+        /// <summary>
+        /// Check that the held near points are enough to be a stop.
+        /// </summary>
+        private bool HasEnoughParkingPoints()
+        {
+            // More than PARKING_POINT_LIMIT consecutive near points make a stop.
+            return ignoreParkingPoints.Count > PARKING_POINT_LIMIT;
+        }
+
+        /// <summary>
+        /// Record the held near points as a stop, if there are enough of them.
+        /// </summary>
+        /// <param name="departed">True if the track goes on after the stop</param>
+        private void AddParkingStop(bool departed)
+        {
+            // The run starts in the parking state, so the state alone does not prove a stop.
+            // The count of held points decides.
+            if (!HasEnoughParkingPoints())
+                return;
+
+            var points = ignoreParkingPoints.ToArray();
+            var first = points[0];
+            var last = points[points.Length - 1];
+            parkingStops.Add(new ParkingStop(first, last, track[first], track[last],
+                                             points.Length, departed));
         }
 
         private const int RADIUS_PARKING = 20;
         private const int RADIUS_BOUNCE = 120;
+        /// <summary>
+        /// Count of held near points which is not yet a stop; one more makes it a stop.
+        /// </summary>
+        private const int PARKING_POINT_LIMIT = 3;
+        private readonly List<ParkingStop> parkingStops = new List<ParkingStop>();
         private readonly List<gps_data_frame> track;
         private int previousPoint = 0;
         private int currentPoint = 1;
